On a busy day the floor board shows only the first ready and working technicians and reports the rest as a hidden count, so typing a search is the only way to reach them. Let staff step back and forth through each group, with an indication of where they are. The chosen place should survive the periodic refresh. An untouched board should go back to the start by itself, as should reopening live updates or clearing the search. Grid shape should stay steady while stepping. Searches still show every match. Screen markup is separate.

The board trims each group before it binds it. With no query, ApplyFilter takes the first MaxReadyVisible cards from the matched ready list and the first MaxWorkingVisible from the working list, which means 8 and 6. Everything after that becomes a number in hiddenReady or hiddenWorking, and the only thing said about those people is the overflow note.

That is a dead end on a touch screen. With 19 ready technicians the present lines bind 8 cards and compute 11 hidden, and nothing in the view model leads from the note to the eleven. Typing a query lifts the cap, but that means knowing a name or position and spelling it on an on-screen keyboard, when all the person wants is to tap their own card.

The simplest thought is to raise the caps, but that only moves the threshold and makes every card smaller on the days when the board is most crowded. Showing everything and leaving the page to scroll throws away the fixed grid that ReadyColumns and ReadyRows exist to describe. The caps are already a sensible screenful, so I treat them as page sizes and let each group step through its pages.

I also consider turning pages automatically on the refresh timer. On a board people touch, that is unpleasant: a card can move away just as a finger lands on it. Pages therefore turn forward only by a command, and the timer is used only to bring an abandoned board home.

The two groups need the same arithmetic, so I put it in one small private nested class, GroupPager, with one instance per group. It holds the page size, the current index and the page count from the last slice. Writing the index handling twice inside ApplyFilter would invite the ready and working halves to drift apart, and ApplyFilter is long enough already.

ApplyFilter remains the single place where the board is rebuilt. Both groups ask their pager for a slice of the matched list. For 19 ready cards the count is (19 + 7) / 8, which is 3 pages, holding 8, 8 and 3 cards. The first page is exactly what Take produces today, with the same 11 hidden. On the third page 3 cards show and 16 are hidden, because the existing subtraction still works: the note now counts the cards that are not on the current page, and it stays present on every page of a long group.

The refresh is the part that can easily spoil this. RefreshAsync replaces the cached lists and calls ApplyFilter, so a position kept only in the bound collection would be lost a few seconds after each tap. Keeping the index in the pager means a refresh redraws the same page from fresh data. If the group shrinks meanwhile, the slice clamps: standing on page 3 of 19 cards and dropping to 16 leaves 2 pages, so the board lands on the second page with a full set of 8 instead of an empty grid.

Search keeps its promise that every match is shown. With a query the pager reports one page and returns the whole matched list, which also pulls its index back to zero. Once the query goes away the board is therefore on the first page, without a separate reset in the query handler. ClearSearch is the exception worth handling: when the query is already empty and someone is on page 2, nothing has touched the index, so it resets both pagers before its own ApplyFilter.

An abandoned board needs care too. If someone browses to the last page and walks off, the next person sees the tail of the list. OnLiveTick counts ticks while either group is off its first page, and on the fourth one it returns both groups to the start. With the 8-second timer that comes to roughly 24 to 32 seconds after the last page turn, depending on where in the interval the tap falls. Any successful turn in either group restarts the count.

StartLiveUpdates goes back to the first pages as well, since a new visit should not inherit the last one's position. The page's code-behind calls StartLiveUpdates and StopLiveUpdates, so this fits its lifecycle. Both the idle return and this one redraw at once from the cached lists and do not wait for the refresh, because RefreshAsync can be dropped when another load is in flight, and the index and the visible cards would then disagree.

The grid needs one adjustment. Today LayoutFor receives the number of displayed cards. With pages, a last page of 3 would probably get a different shape from the full page before it, and the cards would jump in size between taps. When a group has more than one page I size the grid for a full page, so it stays at 8 or 6 cells throughout. A group that fits on one page still passes its own count, and the working grid keeps its minimum of one cell.

The commands carry CanExecute methods, so bound buttons disable themselves at either end, and ApplyFilter raises the change notification after every rebuild, since page counts can change on any refresh. The toolkit's Execute does not consult CanExecute, so TryMove refuses to go out of range by itself. For the position I use a plain label such as "2 / 3", empty when there is a single page. It avoids a new translation key, which would need entries in language resources elsewhere and would probably show badly until they exist.

Nothing that callers use changes: the constructor, the live update methods and the existing bound properties keep their names and types. A board whose groups fit on one screen behaves as before. The page markup still has to bind buttons to the new commands and text to the new labels; until it does, the first page and the overflow note look the way they do now.

Tests should pin the slicing first: 19 ready cards giving 8, 8 and 3, with a further forward step ignored. Next come exactly 8 cards giving one page and an empty label, and 7 working cards giving 6 and then 1 with the grid unchanged. A refresh from page 2 should keep page 2, and a shrunken snapshot should clamp. Finally, a query from page 2 should show all matches, and both ClearSearch and StartLiveUpdates should bring the board back to the start. The idle return depends on a DispatcherTimer, so it probably needs a test that pumps a dispatcher, or a manual check.

@@ -2,10 +2,12 @@
  * Runs a touch-screen floor board that splits technicians into ready and working groups from a
  * live floor snapshot. RefreshAsync loads the snapshot, flags the signed-in employee's cards,
  * copies the summary fields, then calls ApplyFilter. ApplyFilter rebuilds the bound collections,
- * titles, overflow notes and grid sizes from the cached lists and the current search text. An
- * on-screen keyboard edits SearchQuery, and each edit re-filters and updates the find-panel
- * message. StartLiveUpdates and StopLiveUpdates run and halt an 8-second refresh timer, and
- * picking a card passes that employee to the login screen.
+ * titles, overflow notes and grid sizes from the cached lists, the current search text and the
+ * page each group stands on. Page commands step through a group that is too long for one screen,
+ * and a board left alone returns to its first pages. An on-screen keyboard edits SearchQuery, and
+ * each edit re-filters and updates the find-panel message. StartLiveUpdates and StopLiveUpdates
+ * run and halt an 8-second refresh timer, and picking a card passes that employee to the login
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 public partial class TechnicianFloorViewModel : ViewModelBase
 {
     /// <summary>
-    /// These caps apply only while the search text is empty; with a query, every match is shown.
+    /// Cards per page for each group. Paging applies only while the search text is empty; with a
+    /// query, every match is shown.
     /// </summary>
     private const int MaxReadyVisible = 8;
     private const int MaxWorkingVisible = 6;
+
+    /// <summary>
+    /// Live ticks without a page turn before the board goes back to its first pages. At 8 seconds
+    /// a tick, that is between 24 and 32 seconds after the last turn.
+    /// </summary>
+    private const int IdleTicksBeforeFirstPage = 4;
 
     private readonly ITechnicianFloorService _floor;
     private readonly IEmployeeRepository _employees;
@@ -51,6 +60,17 @@
     /// </summary>
     private bool _isRefreshing;
 
+    /// <summary>
+    /// The page positions live here rather than in the bound collections, so they outlast the
+    /// refreshes that replace those collections.
+    /// </summary>
+    private readonly GroupPager _readyPages = new(MaxReadyVisible);
+    private readonly GroupPager _workingPages = new(MaxWorkingVisible);
+    /// <summary>
+    /// Live ticks seen since the last page turn; only counted while a group is off its first page.
+    /// </summary>
+    private int _idleTicks;
+
     [ObservableProperty]
     private ObservableCollection<TechnicianFloorCard> _readyTechnicians = new();
 
@@ -125,6 +145,15 @@
 
     [ObservableProperty]
     private string _workingOverflowText = string.Empty;
+
+    /// <summary>
+    /// Position within a group, e.g. "2 / 3"; empty while the group fits on one page.
+    /// </summary>
+    [ObservableProperty]
+    private string _readyPageText = string.Empty;
+
+    [ObservableProperty]
+    private string _workingPageText = string.Empty;
 
     [ObservableProperty]
     private string? _findMessage;
@@ -195,7 +224,8 @@
             // pattern, not the moment of display.
             ClockText = snap.GeneratedAt.ToString("t");
 
-            // Re-running the filter keeps an active search applied to the fresh lists.
+            // Re-running the filter keeps an active search, or the page each group stands on,
+            // applied to the fresh lists.
             ApplyFilter();
         }
         finally
@@ -225,6 +255,8 @@
         _timer.Tick -= OnLiveTick;
         _timer.Tick += OnLiveTick;
         _timer.Start();
+        // Each visit to the board begins at the top of both groups, wherever the last one ended.
+        ShowFirstPages();
         // Refreshes at once so the board does not wait a full interval.
         _ = RefreshAsync();
     }
@@ -237,7 +269,65 @@
         _timer.Tick -= OnLiveTick;
     }
 
-    private void OnLiveTick(object? sender, EventArgs e) => _ = RefreshAsync();
+    private void OnLiveTick(object? sender, EventArgs e)
+    {
+        // Someone who pages ahead and walks away should not leave the next person looking at the
+        // tail of the list.
+        if (!IsOnFirstPages && ++_idleTicks >= IdleTicksBeforeFirstPage)
+            ShowFirstPages();
+
+        _ = RefreshAsync();
+    }
+
+    private bool IsOnFirstPages => _readyPages.IsFirst && _workingPages.IsFirst;
+
+    [RelayCommand(CanExecute = nameof(CanShowNextReadyPage))]
+    private void ShowNextReadyPage() => TurnPage(_readyPages, 1);
+
+    private bool CanShowNextReadyPage() => !_readyPages.IsLast;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousReadyPage))]
+    private void ShowPreviousReadyPage() => TurnPage(_readyPages, -1);
+
+    private bool CanShowPreviousReadyPage() => !_readyPages.IsFirst;
+
+    [RelayCommand(CanExecute = nameof(CanShowNextWorkingPage))]
+    private void ShowNextWorkingPage() => TurnPage(_workingPages, 1);
+
+    private bool CanShowNextWorkingPage() => !_workingPages.IsLast;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousWorkingPage))]
+    private void ShowPreviousWorkingPage() => TurnPage(_workingPages, -1);
+
+    private bool CanShowPreviousWorkingPage() => !_workingPages.IsFirst;
+
+    private void TurnPage(GroupPager pager, int step)
+    {
+        // Execute does not consult CanExecute, so a step past either end is ignored here as well.
+        if (!pager.TryMove(step))
+            return;
+
+        // A turn in either group counts as activity for the whole board.
+        _idleTicks = 0;
+        ApplyFilter();
+    }
+
+    private void ShowFirstPages()
+    {
+        if (IsOnFirstPages)
+            return;
+
+        // Redraws from the cached lists at once: the refresh that follows may be dropped or fail,
+        // and the cards must still agree with the page positions.
+        ResetPages();
+        ApplyFilter();
+    }
+
+    private void ResetPages()
+    {
+        _readyPages.Reset();
+        _workingPages.Reset();
+    }
 
     [RelayCommand]
     private void ClearSearch()
@@ -246,6 +336,8 @@
         // still resets the board.
         SearchQuery = string.Empty;
         IsSearching = false;
+        // With no query to clear, a group may still stand on a later page.
+        ResetPages();
         FindMessage = null;
         ApplyFilter();
     }
@@ -396,10 +488,11 @@
         var matchedReady = Matches(q, _ready).ToList();
         var matchedWorking = Matches(q, _working).ToList();
 
-        // Example: 11 ready matches with no query show 8 and hide 3, giving an overflow note of 3;
-        // with a query all 11 show and nothing is hidden.
-        var displayReady = hasQuery ? matchedReady : matchedReady.Take(MaxReadyVisible).ToList();
-        var displayWorking = hasQuery ? matchedWorking : matchedWorking.Take(MaxWorkingVisible).ToList();
+        // Example: 11 ready matches with no query make two pages. The first shows 8 with an
+        // overflow note of 3, the second shows 3 with a note of 8; with a query all 11 show and
+        // nothing is hidden.
+        var displayReady = _readyPages.Slice(matchedReady, showAll: hasQuery);
+        var displayWorking = _workingPages.Slice(matchedWorking, showAll: hasQuery);
 
         int hiddenReady = Math.Max(0, matchedReady.Count - displayReady.Count);
         int hiddenWorking = Math.Max(0, matchedWorking.Count - displayWorking.Count);
@@ -423,14 +516,24 @@
             : string.Empty;
         IsSearching = hasQuery;
 
-        // An empty ready list gives count 0, which LayoutFor maps to 1×1.
-        var (rc, rr) = LayoutFor(displayReady.Count);
+        ReadyPageText = _readyPages.Label;
+        WorkingPageText = _workingPages.Label;
+
+        // An empty ready list gives count 0, which LayoutFor maps to 1×1. A paged group is sized
+        // for a full page, so cards keep their size on a short last page.
+        var (rc, rr) = LayoutFor(_readyPages.CellsFor(displayReady.Count));
         ReadyColumns = rc;
         ReadyRows = rr;
         // The working grid is sized for at least one cell even when nobody is working.
-        var (wc, wr) = LayoutFor(Math.Max(displayWorking.Count, 1));
+        var (wc, wr) = LayoutFor(Math.Max(_workingPages.CellsFor(displayWorking.Count), 1));
         WorkingColumns = wc;
         WorkingRows = wr;
+
+        // Any rebuild can change the page counts, so the page buttons are re-evaluated every time.
+        ShowNextReadyPageCommand.NotifyCanExecuteChanged();
+        ShowPreviousReadyPageCommand.NotifyCanExecuteChanged();
+        ShowNextWorkingPageCommand.NotifyCanExecuteChanged();
+        ShowPreviousWorkingPageCommand.NotifyCanExecuteChanged();
     }
 
     private void UpdateFindMessage()
@@ -490,4 +593,67 @@
         int rows = (int)Math.Ceiling(count / (double)cols);
         return (cols, Math.Max(1, rows));
     }
+
+    /// <summary>
+    /// Remembers which page of one group the board shows. The page count comes from the latest
+    /// Slice call, so it always describes the cards now on screen; before the first load there is
+    /// one empty page.
+    /// </summary>
+    private sealed class GroupPager
+    {
+        private readonly int _pageSize;
+        private int _pageCount = 1;
+        private int _index;
+
+        public GroupPager(int pageSize)
+        {
+            _pageSize = pageSize;
+        }
+
+        public bool IsFirst => _index == 0;
+
+        public bool IsLast => _index >= _pageCount - 1;
+
+        /// <summary>
+        /// Plain digits, so the label needs no translation.
+        /// </summary>
+        public string Label => _pageCount > 1 ? $"{_index + 1} / {_pageCount}" : string.Empty;
+
+        /// <summary>
+        /// Returns the cards of the current page, or all of them as a single page when showAll is
+        /// set. That single page also moves the position back to the start, so ending a search
+        /// lands on the first page.
+        /// </summary>
+        public List<TechnicianFloorCard> Slice(List<TechnicianFloorCard> cards, bool showAll)
+        {
+            // Rounds up, e.g. with 8 per page: 8 cards → 1 page, 9 → 2, 19 → 3.
+            _pageCount = showAll ? 1 : Math.Max(1, (cards.Count + _pageSize - 1) / _pageSize);
+            // A group that shrank since the last call falls back to its new last page.
+            _index = Math.Min(_index, _pageCount - 1);
+
+            return showAll
+                ? cards
+                : cards.Skip(_index * _pageSize).Take(_pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; returns false and stays put if that leaves the group.
+        /// </summary>
+        public bool TryMove(int step)
+        {
+            int target = _index + step;
+            if (target < 0 || target >= _pageCount)
+                return false;
+
+            _index = target;
+            return true;
+        }
+
+        public void Reset() => _index = 0;
+
+        /// <summary>
+        /// Grid cells to lay out: a full page once the group is paged, otherwise the cards shown.
+        /// </summary>
+        public int CellsFor(int shown) => _pageCount > 1 ? _pageSize : shown;
+    }
 }
